Saving a contract type fails with InvalidCastException whenever the stored procedure reports a status but leaves its message NULL, even though the status itself is valid. A missing message should reach the caller as empty text. A missing status must still fail, so an unknown outcome never looks like success.

pPrcUmowaTyp reports its outcome through two output parameters, and both are read with a direct cast. SqlClient delivers a NULL output as DBNull.Value, which is neither an Int16 nor a string, so either cast throws InvalidCastException. The comment beside the reads already admits this. For the message it is a real defect: a procedure that has nothing to say can easily leave @info unset, and by then blad already holds a good status. The edit form calls this with a transaction, so the exception probably costs the user a save that the procedure had accepted.

The two values do not deserve the same treatment. The message is descriptive, and its absence has an obvious meaning: no text. The status is the answer itself. Turning a NULL @blad into 0 would most likely read as success, and any other number would be a code I made up. I therefore keep the strict cast for blad and relax only info. Leaving info untouched on NULL is another option, but it is a ref argument, so whatever text the caller passed in would look like the procedure's reply. An empty string is clearer, and safer than null for a caller that shows or measures the text.

Take @blad = 0 with @info NULL. Today blad becomes 0 and the next cast throws; with the change blad is 0 and info is "". With @blad = 1 and @info = "abc", both versions give 1 and "abc". With @blad NULL, both throw InvalidCastException at the first cast, before info is assigned, so that case keeps its present behaviour.

The method's summary should state this contract, since callers learn the outcome only from these two arguments, and the comment about both casts throwing has to be corrected. A test should pin down the three cases above, and the NULL message case should start with non-empty text in info to prove that it gets overwritten.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Any rows the procedure returns are read past and dropped. The caller learns the outcome
-        /// only from blad and info.
+        /// only from blad and info. When the procedure leaves its message NULL, info comes back as
+        /// an empty string. A NULL status is not accepted: the call throws InvalidCastException.
         /// </summary>
         public static void pPrcUmowaTyp(RalberiaSQLConnection connection, SqlTransaction transakcja, long umowa_typ_id, string symbol, ref short blad, ref string info)
         {
@@ -52,10 +53,20 @@
                 }
 
                 //odczyt wartości parametrów wyjściowych
+                // The status is required. A NULL in @blad arrives as DBNull.Value and this cast
+                // throws InvalidCastException, so an unknown outcome never passes for success.
                 blad = (Int16)cmd.Parameters["@blad"].Value;
-                // A NULL output arrives as DBNull.Value, and the unboxing casts here and for @blad
-                // then throw InvalidCastException.
-                info = (string)cmd.Parameters["@info"].Value;
+                // The message is optional. A NULL in @info becomes an empty string, so that text
+                // the caller passed in is not taken for an answer from the procedure.
+                object infoValue = cmd.Parameters["@info"].Value;
+                if (infoValue == DBNull.Value)
+                {
+                    info = string.Empty;
+                }
+                else
+                {
+                    info = (string)infoValue;
+                }
 
             } //using (SqlCommand cmd = ...
         } //pPrcUmowaTyp
